Tapping a file in a OneDrive folder page can hand the play context a position one past the end of the folder's id queue when that file's id is not in the queue. Re-highlighting the shared item works only by reading past the end of a list and swallowing the exception, and it skips folders only when the folder is first in the list. The now-playing tap decides "this is my folder" by folder name, so two folders with the same name are confused. The page should locate the shared item safely and match folders by id.

This page shows one OneDrive folder and keeps that folder's highlighted child in step with the shared play context. It does this in four spots: when the page is entered, when the play context reports a new index through the SelectionChanged override, when the user taps a media item, and when the user taps the now-playing control. Each spot does its own matching between the folder's children (vm.CurrentAlbum.ChildItems), the folder's id queue (vm.MediaIdQ) and the shared list id and index, and each does it a little differently.

The tap path is the most serious. OneDriveList_SelectionChanged counts its way through vm.MediaIdQ and stops at the first id equal to item.ID_S. Its own comment admits that when the id is absent, index ends equal to the queue count. That value is stored in vm.Index and passed to PlayContext.SetMediaItemContext, and outside cloud mode a download has already been started before the search runs. Take a folder with children f1 (a folder), p1 and p2, and a queue holding only p1 and p2. If the user taps a p3 that the queue does not list, the play context gets index 2 for a two-entry queue. That index probably points nowhere, or triggers a failure deeper in playback.

The entry path in OnNavigatedTo walks ChildItems with a counter while indexing ChildItems[i]. When no child matches, the counter reaches ChildItems.Count, and the assignment after the i == 0 test reads ChildItems[i], which throws. The surrounding catch swallows it. The separate test for i == 0 exists only because the loop cannot tell "matched at 0" from "never advanced", and it evaluates vm.MediaIdQ[PlayContext.SharingIndex] twice. A SharingIndex outside the queue probably throws from that indexer too. Today the user sees nothing highlighted either way, so the outcome is tolerable, but it rests on an exception, and any later code added inside that try would be skipped silently.

SelectionChanged repeats the same loop. It is guarded against a missing id by the test i == ChildItems.Count, but it refuses a folder only when the folder sits at position 0. Its bounds checks on index are written out separately as well.

NowPlayingControl_Tap compares nowPlaying.ContainerName with vm.Name. Consider two folders both called "Holiday", one at the root and one inside another folder, with an item from the nested one playing. If the user opens the root "Holiday", taps a subfolder and comes back, vm.SelectedItem is that subfolder and the names match. The tap then scrolls to the subfolder instead of taking the user to the real shared list. The play context already knows the shared list by id through PlayContext.SharingListID, and the other paths already compare that id with vm.CurrentAlbum.ID_S, so name matching is the odd one out. It also refuses to help when nothing is selected, even when this folder is the shared list.

I want one way of answering two questions. Where does an id sit in the queue? Which media child of this folder does queue entry n refer to? I will add three small private helpers. IndexOfQueueId returns the position of an id in vm.MediaIdQ, or -1. IndexOfChild returns the position of an id among vm.CurrentAlbum.ChildItems, or -1. FindQueueItem takes a queue index, rejects anything negative or at or past vm.MediaIdQ.Count, looks the id up with IndexOfChild, and returns null for a miss or for a child whose Container flag is set. Because the loops use explicit bounds, neither list can be read past its end, and "not found" is a value rather than an exception.

I considered keeping the loops and adding bounds checks at each spot. That would leave four nearly identical blocks that drift apart again, and the container rule is exactly what has drifted. Another option is a LINQ search over the lists, since System.Linq is imported. But MediaIdQ and ChildItems are only known here through Count, an indexer and enumeration, and plain for loops keep to what the file already relies on.

With the helpers in place, OnNavigatedTo sets vm.SelectedItem to FindQueueItem(PlayContext.SharingIndex) inside the same condition as before: an album is loaded, nothing is selected, and this folder is the shared list. A miss gives null, which matches what the user saw before. The block below it still sees a null SelectedItem and skips the scroll and the overlay. One difference is that a folder is never chosen as the shared selection there now. Since vm.MediaIdQ probably holds only media ids, that should not change any real case.

SelectionChanged keeps its list id test and its rule that an index of -1 or more clears the old highlight. It then asks FindQueueItem for the child and returns on null. Index -2 still returns with the old highlight in place, and -1 still returns with nothing highlighted, because FindQueueItem rejects negative indexes. A container at any position, not only at position 0, now leaves nothing highlighted. The tombstone scroll is unchanged.

In the tap path I compute the queue position first, with IndexOfQueueId. If it is -1, the tap is dropped before DownloadAsync runs. The page removes the highlight, sets vm.SelectedItem to null, resets OneDriveList.SelectedItem and returns, and the play context, vm.Index and NavigationUrl are left alone. Calling RemoveHighlight again is harmless even though the handler already called it at the top, in case setting vm.SelectedItem probably marked the item. Otherwise the flow is the same: download when not in cloud mode, then vm.Index, the context and the rest. Downloading now happens after the lookup rather than before it, but nothing between those two points depends on the download, so only the missing-id case behaves differently. For the p1, p2 example, tapping p2 still yields index 1. Tapping the unlisted p3 now yields no context change instead of index 2.

NowPlayingControl_Tap will check vm.CurrentAlbum against PlayContext.SharingListID. When they match, it looks up the shared item with FindQueueItem(PlayContext.SharingIndex), moves the highlight to it and scrolls there. Otherwise, or when the item cannot be found, it falls through to NavigateToSharing as before. The container name is probably filled from the same album whose id becomes SharingListID, because SetMediaItemContext receives both ID_S and Name together. So an id match covers every case where the name match was right and drops the false ones. In the two-"Holiday" example, the ids differ and the tap now takes the user to the real shared folder. The nowPlaying cast is then unused and goes.

The header comment gains a sentence saying that a media item missing from the queue is ignored and that the shared item is matched by folder id. The SelectionChanged summary notes that only media children are highlighted. The comments around the rewritten lookup in OnNavigatedTo and around the tap search are rewritten, because their descriptions of the counting loops would otherwise be false.

A test should pin down the following. Tapping a media item whose id is absent from the queue leaves the play context's index unchanged and starts no download. SelectionChanged with an index equal to the queue count, or pointing at a folder at any position, highlights nothing. SelectionChanged with -2 keeps the earlier highlight. The now-playing tap on a page whose folder shares a name, but not an id, with the shared list navigates away instead of scrolling.

@@ -4,7 +4,8 @@
  * loaded from the Id, Name and Count query values. On a return visit the loaded model is reused,
  * and the item being shared is reselected and scrolled into view. Picking a media item records the
  * folder's id queue and index in the play context, starts a download when not in cloud mode, and
- * shows a waiting overlay while a user download is pending.
+ * shows a waiting overlay while a user download is pending. A media item that is missing from the
+ * folder's id queue is ignored, and the shared item is always matched by folder id, never by name.
  */
 using System;
 using System.Linq;
@@ -94,29 +95,12 @@
             }
             try
             {
-                // When nothing is selected and this folder is the shared list, the child whose id
-                // matches the MediaIdQ entry at SharingIndex becomes the selection.
+                // When nothing is selected and this folder is the shared list, the media child whose
+                // id matches the MediaIdQ entry at SharingIndex becomes the selection. An index
+                // outside the queue or an id that no child has leaves the selection empty.
                 if (vm.CurrentAlbum != null && vm.SelectedItem == null && PlayContext.SharingListID == vm.CurrentAlbum.ID_S)
                 {
-                    if (vm.CurrentAlbum.ChildItems.Count == 0)
-                    {
-                        return;
-                    }
-
-                    int i = 0;
-                    foreach (var m in vm.CurrentAlbum.ChildItems)
-                    {
-                        if (vm.CurrentAlbum.ChildItems[i].ID_S == vm.MediaIdQ[PlayContext.SharingIndex])
-                        {
-                            break;
-                        }
-                        i = i + 1;
-                    }
-                    if (i == 0 && vm.CurrentAlbum.ChildItems[0].ID_S != vm.MediaIdQ[PlayContext.SharingIndex])
-                    {
-                        return;
-                    }
-                    vm.SelectedItem = vm.CurrentAlbum.ChildItems[i];
+                    vm.SelectedItem = FindQueueItem(PlayContext.SharingIndex);
                 }
                 // The item is highlighted only if it is in the list's source; UpdateLayout lays
                 // the page out before ScrollTo is called.
@@ -238,24 +222,24 @@
                 else
                 { 
                     var media = (SkyDriveMediaObject)item;
+                    // One drive item, get item id and set it in session
+                    int index = IndexOfQueueId(item.ID_S);
+                    if (index < 0)
+                    {
+                        // The item has no place in this folder's id queue, so there is no position
+                        // to give the play context. The tap is dropped before any download starts,
+                        // and the list is left without a highlight.
+                        vm.RemoveHighlight();
+                        vm.SelectedItem = null;
+                        OneDriveList.SelectedItem = null;
+                        return;
+                    }
                     if (!App.PlayToConnect.Cloud)
                     {
                         // Outside cloud mode the file is downloaded first, and DownloadDone then
                         // drives the overlay. In cloud mode no download starts, and playback
                         // begins further down.
                         App.Skydrive.DownloadAsync(media,true);
-                    }
-                    // One drive item, get item id and set it in session
-                    int index=0;
-                    // Linear search for the item's position in the id queue; if the id is absent,
-                    // index ends equal to the queue count.
-                    foreach(var id in vm.MediaIdQ)
-                    {
-                        if(id == item.ID_S)
-                        {
-                            break;
-                        }
-                        index++;
                     }
                     vm.Index = index;
                     PlayContext.SetMediaItemContext(vm.MediaIdQ,vm.Index, media.FormItemParameters(), vm.CurrentAlbum.ID_S,vm.CurrentAlbum.Name,true);
@@ -282,6 +266,26 @@
             }
             // Reset selected item to null (no selection)
             OneDriveList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns the position of id in this folder's id queue, or -1 when the queue does not
+        /// hold it.
+        /// </summary>
+        private int IndexOfQueueId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            for (int i = 0; i < vm.MediaIdQ.Count; i++)
+            {
+                if (vm.MediaIdQ[i] == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -349,15 +353,62 @@
             CloseControls();
         }
 
+        /// <summary>
+        /// Returns the position of the child with the given id in the current album, or -1 when
+        /// no child has it.
+        /// </summary>
+        private int IndexOfChild(string id)
+        {
+            if (string.IsNullOrEmpty(id) || vm.CurrentAlbum == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < vm.CurrentAlbum.ChildItems.Count; i++)
+            {
+                if (vm.CurrentAlbum.ChildItems[i].ID_S == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the media child of the current album whose id stands at queueIndex in the id
+        /// queue. An index outside the queue, an id that no child has, or a child that is a
+        /// folder gives null, so callers never read past either list.
+        /// </summary>
+        private SkyDriveObjectModel FindQueueItem(int queueIndex)
+        {
+            if (queueIndex < 0 || queueIndex >= vm.MediaIdQ.Count)
+            {
+                return null;
+            }
+            int i = IndexOfChild(vm.MediaIdQ[queueIndex]);
+            if (i < 0)
+            {
+                return null;
+            }
+            var child = vm.CurrentAlbum.ChildItems[i];
+            return child.Container ? null : child;
+        }
+
         private void NowPlayingControl_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            var nowPlaying = sender as CustomControl.NowPlaying;
-            // When the now playing item belongs to this folder by name and an item is selected,
-            // the list scrolls to it instead of navigating away.
-            if ((nowPlaying.ContainerName != null) && (vm.Name != null) && (nowPlaying.ContainerName == vm.Name) && (vm.SelectedItem != null))
-            {
-                OneDriveList.ScrollTo(vm.SelectedItem);
-                return;
+            // When this folder is the shared list by id, the shared item is highlighted and the
+            // list scrolls to it instead of navigating away. Matching by id keeps apart two
+            // folders that share a name, and the item is found even when nothing is selected.
+            if (vm.CurrentAlbum != null && PlayContext.SharingListID == vm.CurrentAlbum.ID_S)
+            {
+                var shared = FindQueueItem(PlayContext.SharingIndex);
+                if (shared != null)
+                {
+                    vm.RemoveHighlight();
+                    vm.SelectedItem = shared;
+                    vm.SelectedItem.Selected = true;
+                    OneDriveList.ScrollTo(vm.SelectedItem);
+                    return;
+                }
             }
 
             NavigateToSharing();
@@ -365,7 +416,8 @@
 
         /// <summary>
         /// Moves the highlight to the MediaIdQ entry at index when listId is this folder; the list
-        /// scrolls to it only when tombstone is true.
+        /// scrolls to it only when tombstone is true. Only a media child is highlighted, never a
+        /// folder, wherever it stands in the list.
         /// </summary>
         public override void SelectionChanged(int index, string listId, bool tombstone = false)
         {
@@ -379,41 +431,18 @@
                 {
                     vm.RemoveHighlight();
                 }
-                if (index < 0)
+                // A negative index, an index past the queue, an id that no child has, or a folder
+                // leaves nothing newly highlighted.
+                var shared = FindQueueItem(index);
+                if (shared == null)
                 {
                     return;
                 }
-                if (index >= vm.MediaIdQ.Count)
-                {
-                    return;
-                }
-                if (listId == vm.CurrentAlbum.ID_S)
-                {
-                    //Compare all
-                    int i = 0;
-                    // Finds the child whose id matches the queue entry; i equals the child count
-                    // when none matches.
-                    foreach (var m in vm.CurrentAlbum.ChildItems)
-                    {
-                        if (vm.CurrentAlbum.ChildItems[i].ID_S == vm.MediaIdQ[index])
-                        {
-                            break;
-                        }
-                        i = i + 1;
-                    }
-                    // ignore in case if missing
-                    if (i == vm.CurrentAlbum.ChildItems.Count || (i == 0 && vm.CurrentAlbum.ChildItems[0].Container))
-                    {
-                        // A missing id, or a container at position 0, leaves nothing highlighted.
-                        return;
-                    }
-
-                    vm.SelectedItem = vm.CurrentAlbum.ChildItems[i];
-                    vm.SelectedItem.Selected = true;
-                    if (tombstone)
-                    {
-                        OneDriveList.ScrollTo(vm.SelectedItem);
-                    }
+                vm.SelectedItem = shared;
+                vm.SelectedItem.Selected = true;
+                if (tombstone)
+                {
+                    OneDriveList.ScrollTo(vm.SelectedItem);
                 }
             }
             catch (Exception )
